The override tests only check saves where a duration was edited. Nothing pins down that opening the override on a fully timed mold and pressing Save without touching anything leaves its four times exactly as they were. That matters because Save rebuilds every time from the start of injection. Please add a case for an untouched save, including a duration that runs past a minute.

Both override tests type new values before tapping Save. OverrideChangesTheTimingsAndUploadsThem changes the fast injection seconds and the minutes after injection. OverrideAddsTheDurationsInTurn changes the slow injection seconds and both parts of the time in mold. Each then checks the times that follow from the new durations. Neither covers the plainest use of the page: an operator opens it to look, presses Save, and expects nothing to move. Save probably rebuilds StartSlowInjection, EndInjection and EndPull by adding Min/Sec pairs to StartInjection. A split into minutes and seconds that is off by one, or a duration that loses its minutes, would go unnoticed until a real save quietly shifted a mold's times.

I want a new fact next to OverrideAddsTheDurationsInTurn, built the same way. It creates a one-mold shift, receives a pipe with all four times set, navigates straight to UpdateMoldingPage?Id=, reads the six fields, taps Save without typing, waits for the page to go, and reads the row back through Row. I reuse the sibling's local start of today at 09:00 so the DateTimeOffset comparisons behave as they already do there. I do not go through the board and the card here. J19 already covers that path, and the direct route keeps this case about the arithmetic.

The example times are chosen so that every duration crosses a minute boundary. With StartSlowInjection at +130 s, EndInjection at +200 s and EndPull at +735 s, the fields should read 2 and 10, then 1 and 10 (70 s), then 8 and 55 (535 s). After Save the row must still hold start, start+130, start+200 and start+735. A correct round trip gives back exactly those instants. A bug that dropped minutes would give different ones, for example start+10 for the slow injection start. I keep all times to whole seconds, because the fields hold whole minutes and seconds and a sub-second part would be lost by design rather than by error.

Reading the six fields takes the same Loop.Invoke lambda that the two existing override tests spell out inline. I add a small Timings helper next to Row so the new case reads cleanly. I leave the existing asserts as they are, because rewriting them is outside this task and gains nothing.

Nothing in the app changes. The case uses only calls the file already makes: LogIn, NewShift, Receive, Device.Go, WaitForPage, Find, Tap, WaitFor and Row. Like OverrideAddsTheDurationsInTurn it does not navigate back to the shifts page, since the page under test has already closed. The collection fixture probably puts later tests where they expect to be anyway.

@@ -281,6 +281,35 @@
             Assert.Equal(start.AddSeconds(75), saved.StartSlowInjection);
             Assert.Equal(start.AddSeconds(170), saved.EndInjection);
             Assert.Equal(start.AddSeconds(320), saved.EndPull);
+        }
+
+        // Saving the override without changing anything keeps the mold's four times as they were,
+        // also when a duration runs over a minute.
+        [Fact]
+        public void OverrideSavedUnchangedKeepsTheTimes()
+        {
+            _app.LogIn();
+            var start = new DateTimeOffset(DateTime.Today.AddHours(9));
+            var mold = Receive(NewShift(1), m =>
+            {
+                m.StartInjection = start;
+                m.StartSlowInjection = start.AddSeconds(130);
+                m.EndInjection = start.AddSeconds(200);
+                m.EndPull = start.AddSeconds(735);
+            });
+            var device = _app.Device;
+            device.Go($"UpdateMoldingPage?Id={mold.Id}");
+
+            var vm = (UpdateMoldingViewModel)ShiftsForJobs.WaitForPage<UpdateMoldingPage>(_app).BindingContext;
+            Assert.Equal(new[] { 2, 10, 1, 10, 8, 55 }, Timings(vm));
+            device.Tap(device.Find("Save"));
+
+            ShiftsForJobs.WaitFor(() => !(device.CurrentPage is UpdateMoldingPage));
+            var saved = Row(mold.Id);
+            Assert.Equal(start, saved.StartInjection);
+            Assert.Equal(start.AddSeconds(130), saved.StartSlowInjection);
+            Assert.Equal(start.AddSeconds(200), saved.EndInjection);
+            Assert.Equal(start.AddSeconds(735), saved.EndPull);
         }
 
         // A molding shift on JC-1001's first line item.
@@ -335,6 +364,10 @@
 
         MoldTally Row(Guid id) => _app.OnMain(() => _store.GetMoldItemAsync(id.ToString()));
 
+        // The override's minutes and seconds, in the order they are shown.
+        int[] Timings(UpdateMoldingViewModel vm) =>
+            _app.Device.Loop.Invoke(() => new[] { vm.Min1, vm.Sec1, vm.Min2, vm.Sec2, vm.Min3, vm.Sec3 });
+
         // The number of the nth thing the user can act on after the line that says label.
         static int NumberAfter(string screen, string label, int nth)
         {
